The story mode requests in ScenarioApi are written inconsistently. Every method repeats the same steps to turn a path into a GET request, and GetTaskStatus puts its number into the path differently from the others. Only four of the eight methods say which reply type belongs to them, although callers must name that type themselves and a wrong choice still compiles. Build all eight requests in one uniform way, and have each method's documentation state its reply, or state that none is declared. Paths, signatures, the HTTP method and the replies must stay as they are.

ScenarioApi has eight public methods that return an HttpRequest, and all eight do the same work. Each one passes a path to ApiConstants.Url, keeps the result in a local called url, and returns HttpRequestFactory.Get(url). The only thing that really differs between them is the path and, for five of them, one value that goes into it. That difference is what a reader looks for, and at present it sits inside a body that is copied eight times.

The copies have already drifted. ActPlayStatus, StagePlayStatus, ScenarioStart and ScenarioClear write {0} in the path and hand the value to ApiConstants.Url. GetTaskStatus interpolates taskNum into the string first and passes no format argument. A comment there explains the exception, but nothing in the method gives a reason for it. The value is an int like all the others except the ActType in ActPlayStatus, so it can go through the same route.

The second problem is the reply type. An HttpRequest does not carry it, so each caller has to choose it. Ingame_Result, for example, builds a request with ScenarioClear and then calls ApiRequestHandler.Process with ScenarioClearResult as the type argument. Nothing ties the two together, so a call with the wrong reply class compiles. The comment above the request method is therefore the natural place to find the right type.

Those comments are uneven today. GetTaskList and GetTaskStatus have an XML summary with the bare type name in it. ScenarioStart and ScenarioClear name the type in an ordinary // comment, which editor tooltips do not pick up. StagePlayStatus and ScenarioClearedTask have a comment that names no type, and CheckServerTime has no comment at all. ActPlayStatus has only a short title.

I want two private overloads named Request to own the building step. One takes a plain path. The other takes a path containing {0} and the value for it. Every public method then becomes a single return statement holding its path, and both overloads end in HttpRequestFactory.Get, so no request changes its HTTP method. That matters for ScenarioStart and ScenarioClear, which are GET requests today and have to remain so because the server probably expects it.

I considered one helper with a params object[] parameter instead of two overloads. It would be shorter, but it would pass an array on to ApiConstants.Url, where the present calls pass either nothing or a single value. Whether an array is handled equally well depends on how Url declares its parameters. With two overloads, Url still receives either a path alone or a path and one value, so I do not have to rely on that detail.

The second overload takes its value as object, because ActPlayStatus passes an ActType while the other four methods pass an int. Url probably accepts object already, since it is called with both types, but its declaration still has to be checked. The loose type stays private. The public signatures keep ActType and int, so a caller cannot pass anything new. An int held as an object still formats as the same digits, and an ActType still formats through its own ToString.

I also thought about moving the /scenario/ prefix into a constant and passing only the last part of each path. That would remove more repetition, but someone searching for /scenario/clearedTask would no longer find it in one piece. CheckServerTime would need separate treatment as well, because its path is /serverCheckTime without the prefix. I prefer to leave each path whole in the method that uses it.

GetTaskStatus(10101), which SceneTitle calls, shows the one real difference. Today ApiConstants.Url receives the finished string /scenario/10101/rewardAndClearedCount and nothing else. Afterwards it receives /scenario/{0}/rewardAndClearedCount together with 10101. Once {0} is filled in, the path is again /scenario/10101/rewardAndClearedCount. The comment about interpolation becomes false at that point, so it has to go.

For ScenarioStart(20001), which ServerBattleTests uses, the arguments to Url do not change at all. It receives /scenario/{0}/start and 20001 both before and after, which gives /scenario/20001/start. This is also why I trust the new form of GetTaskStatus: it relies on the same substitution that starting a task already relies on. Zero and negative numbers are not checked today, and I leave that alone, because rejecting them would be a different change.

In the documentation, every method gets an XML summary that keeps its existing Korean description and adds a Reply line with a cref to the reply class. A cref is better than plain text because an editor can follow it, and the compiler can check it when XML documentation is generated. CheckServerTime gets a short English description, since it has none to keep. The remark in ScenarioStart that its reply carries the same BattleToken type as matchmaking is useful, so it moves from the body into the summary.

ActPlayStatus is the exception, because ScenarioApi declares no reply class for act summaries. I do not want to invent one, since its fields would be guesses about what the server sends. The summary says plainly that no reply shape is declared here. A reader then knows that the type has to come from elsewhere and does not search the nested classes for it.

The new overloads go at the end of ScenarioApi, after ScenarioClearedTaskResult, under a divider like the ones used for the reply groups. They are private, so nothing outside can depend on them. No caller has to change, because names, parameters and return types all stay. Code that wraps a request in a using block, or passes it to RequestDelegate, gets an HttpRequest from the same factory call as before.

A test should pin the path of each of the eight requests, with GetTaskStatus first because it is the only one whose arguments to Url change. Useful cases are GetTaskStatus(10101) ending in /scenario/10101/rewardAndClearedCount, ScenarioStart(20001) ending in /scenario/20001/start, and GetTaskList ending in /scenario/clearedScenario. GetTaskList and ScenarioClearedTask deserve separate cases, because /scenario/clearedScenario and /scenario/clearedTask are easy to swap. How a test reads the address back from an HttpRequest still has to be checked.

@@ -12,78 +12,77 @@
 public class ScenarioApi
 {
 
-    //스토리메달정보
+    /// <summary>
+    /// 스토리메달정보
+    /// Reply: no shape is declared in this class, so the caller has to supply the type.
+    /// </summary>
     public static HttpRequest ActPlayStatus(ActType _Type)
     {
-        var url = ApiConstants.Url("/scenario/{0}/actSummaries", _Type);
-
-        return HttpRequestFactory.Get(url);
+        return Request("/scenario/{0}/actSummaries", _Type);
     }
 
     /// <summary>
     /// 클리어 한 임무 리스트 확인
-    /// TaskResult
+    /// Reply: <see cref="TaskResult"/>
     /// </summary>
     public static HttpRequest GetTaskList()
     {
-        var url = ApiConstants.Url("/scenario/clearedScenario");
-
-        return HttpRequestFactory.Get(url);
+        return Request("/scenario/clearedScenario");
     }
 
     /// <summary>
     /// 스테이지 클리어 정보 확인
-    /// TaskInfoResult
+    /// Reply: <see cref="TaskInfoResult"/>
     /// </summary>
     public static HttpRequest GetTaskStatus(int taskNum)
     {
-        // Unlike the other paths here, this one is built with string interpolation before it
-        // reaches ApiConstants.Url, so no format arguments are passed.
-        var url = ApiConstants.Url($"/scenario/{taskNum}/rewardAndClearedCount");
-
-        return HttpRequestFactory.Get(url);
+        return Request("/scenario/{0}/rewardAndClearedCount", taskNum);
     }
 
-    //스테이지 임무 상태 호출
+    /// <summary>
+    /// 스테이지 임무 상태 호출
+    /// Reply: <see cref="StagePlayStatusResult"/>
+    /// </summary>
     public static HttpRequest StagePlayStatus(int _StageNumber)
     {
-        var url = ApiConstants.Url("/scenario/{0}/tasks", _StageNumber);
-
-        
-        return HttpRequestFactory.Get(url);
+        return Request("/scenario/{0}/tasks", _StageNumber);
     }
 
-    //임무 시작
-    //통신 ScenarioStartResult
+    /// <summary>
+    /// 임무 시작
+    /// Reply: <see cref="ScenarioStartResult"/>
+    /// The reply carries the same BattleToken type that matchmaking returns.
+    /// </summary>
     public static HttpRequest ScenarioStart(int _TaskNumber)
     {
-        var url = ApiConstants.Url("/scenario/{0}/start", _TaskNumber);
-        // The reply carries the same BattleToken type that matchmaking returns.
-        return HttpRequestFactory.Get(url);
+        return Request("/scenario/{0}/start", _TaskNumber);
     }
 
-    //임무 클리어
-    //통신 ScenarioClearResult
+    /// <summary>
+    /// 임무 클리어
+    /// Reply: <see cref="ScenarioClearResult"/>
+    /// </summary>
     public static HttpRequest ScenarioClear(int _TaskNumber)
     {
-        var url = ApiConstants.Url("/scenario/{0}/clear", _TaskNumber);
-
-        return HttpRequestFactory.Get(url);
+        return Request("/scenario/{0}/clear", _TaskNumber);
     }
 
-    //클리어 정보 갱신 - 서버 요청
+    /// <summary>
+    /// 클리어 정보 갱신 - 서버 요청
+    /// Reply: <see cref="ScenarioClearedTaskResult"/>
+    /// </summary>
     public static HttpRequest ScenarioClearedTask()
     {
-        var url = ApiConstants.Url("/scenario/clearedTask");
-
-        return HttpRequestFactory.Get(url);
+        return Request("/scenario/clearedTask");
     }
 
+    /// <summary>
+    /// Asks for the server check state. This path is not under /scenario.
+    /// Reply: <see cref="ServerTimeResult"/>
+    /// </summary>
     public static HttpRequest CheckServerTime()
     {
-        var url = ApiConstants.Url("/serverCheckTime");
-
-        return HttpRequestFactory.Get(url);
+        return Request("/serverCheckTime");
     }
 
     //스테이지정보
@@ -142,4 +141,23 @@
         public List<int> clearedTask;
     }
 
+    //=========================================Request building
+
+    /// <summary>
+    /// Builds the GET request for a path without a variable segment.
+    /// </summary>
+    private static HttpRequest Request(string path)
+    {
+        return HttpRequestFactory.Get(ApiConstants.Url(path));
+    }
+
+    /// <summary>
+    /// Builds the GET request for a path with one variable segment. The path has {0} where the
+    /// act, stage or task belongs, and ApiConstants.Url fills in the value.
+    /// </summary>
+    private static HttpRequest Request(string pathFormat, object segment)
+    {
+        return HttpRequestFactory.Get(ApiConstants.Url(pathFormat, segment));
+    }
+
 }
